The map preview tests exercise each control only once: one preview, then at most one save, under a name belonging to somebody else's workbook. Nothing covers a second preview in a control that is already loaded, a preview after the window has grown, or saving over a map saved earlier, which are ordinary things to do with this control. The UI thread test can also pass without ever having observed the title being written. Cover these repeated uses and make the thread test demand evidence for both the title and the event. Keep the existing expectations.

The gap starts in the helper that makes a preview. `Generate` builds the selection, subscribes to `PreviewGenerated`, calls `LoadMapPreviewControl` with the four folders and then calls `SetMapPreview`. Loading and previewing are one step there, so a test cannot ask for a second preview without also loading the control a second time. The host page probably loads a control once and previews many selections in it, so the helper cannot express the more common sequence.

I want the two steps apart. `Generate` keeps its name and its meaning for the tests that use it: it loads the control and makes the first preview. The part that builds the selection and waits for the event becomes `Preview`, which expects a loaded control. The one difference in order is that loading now comes before the preference is built and the event is subscribed to. Neither depends on the load as far as these lines show, and a raise during loading, should there be one, would no longer be mistaken for a finished preview.

I could instead call `Generate` twice and leave it alone. That would be shorter, but a second load might rebuild state inside the control and hide exactly the staleness I am after. With loading separate, the second preview has to work with whatever the first one left behind.

Calling `Preview` repeatedly on one control does add another anonymous handler each time. That is harmless: every call has its own `generated` local, so an old handler only sets a flag nobody reads any more. The new call's flag starts at false and can only be set by a raise that happens after its own subscription.

The thread test has a quieter weakness. It puts the thread of every title change and of every `PreviewGenerated` into one list called `threads`, and then asserts that the list is not empty. Since the helper already waits for the event and asserts that it came, the list always has at least one entry by then. The check cannot fail, whatever happens to the title.

Take a run on thread 1 where the handler on `lblTitle` never fires, say because the text is set on some other label. Today `threads` holds just 1 from the event, `Assert.NotEmpty` passes, `Assert.All` passes, and the test claims something about the title that it never saw. With two lists, `titleThreads` is empty and the test fails at that point. If the title is written on thread 7 instead, `titleThreads` holds 7 and the final check fails, as it does at present.

I also let that test preview a second time. A control might marshal its first result properly and take a shortcut on the next one, and the event list then includes the second raise. The title is the same for both previews, so `TextChanged` probably fires only for the first, which is why I ask for at least one title entry and not for two.

The second preview deserves a test of its own about the picture. The form starts at 500 by 400, is previewed, grows to 600 by 450 and is previewed again. I compare the new image with the size of the first one, both in width and in height, because a control that held on to its first picture box size would still show a perfectly plausible map. I keep the larger form modest so that a small virtual screen does not clamp it.

Size alone would accept a blank bitmap, so the same test reads the pixels at North and South through `MapDatabaseFixture.ToPicture`, using the new picture's size. North has to be dark blue and South light blue. The check rests on the picture box growing with the docked control, which is very likely but still has to be confirmed when the tests run. If the control also redraws by itself on a resize, the second wait could end on that redraw, and the picture would probably have the new size in that case too.

For saving, the present test chooses `Health.xls` while a workbook of that name exists, and the comment that follows states the rule: a name that is not a map presentation's gets " - Map". The other half of that rule is only implied. A name that already is a map presentation's should be used as it stands, and that is what a user does when saving the same map again.

The new case therefore puts a file named `Health - Map.xls` with a known text in a folder of its own and saves under exactly that name. If the suffix were added regardless, the map would land in `Health - Map - Map.xls` and the earlier file would keep its text. I assert against both signs: the text has to be gone and the doubly suffixed file must not exist. The contents of the new file beyond that are not this test's business. The separate folder matters because the fixture's folder is shared by the whole class, and the existing test works with a workbook of its own.

Driving the dialogs takes a dozen lines, which look up the file name box by its distance from the label, press Save and then answer the question with OK. Copying that into a second test would leave two places to mend when the dialog changes, so it moves into `SaveAsSpreadsheet`, taking the preview, the folder and the name. Both callers pick a name that is taken, so both meet the question and the two answers stay in the same order as now. I say so in the helper's summary, because a free name would probably not bring up the question at all, and I do not want to guess how `ModalDialogs` treats an answer that is never asked for.

For the same reason I leave out a case for a free name and one for cancelling the question. Either would depend on how the dialogs continue from there, which needs checking first. What the tests pin down after this is a second preview that follows the window and stays on the UI thread, a title whose writing is really observed, and an earlier map that is replaced in place. The control itself is untouched, and the expectations that hold today remain.

@@ -40,8 +40,16 @@
             return preview;
         }
 
-        /// <summary>Previews the population of North and South in 2010 and waits for PreviewGenerated.</summary>
+        /// <summary>Loads the control and makes its first preview.</summary>
         void Generate(MapPreviewControl preview)
+        {
+            preview.LoadMapPreviewControl(db.Folder, db.Folder, db.Folder, db.Folder);
+            Preview(preview);
+        }
+
+        /// <summary>Previews the population of North and South in 2010 in a control that is loaded, and
+        /// waits for PreviewGenerated.</summary>
+        void Preview(MapPreviewControl preview)
         {
             UserPreference preference = new UserPreference();
             preference.UserSelection.ShowIUS = true;
@@ -50,7 +58,6 @@
             preference.UserSelection.TimePeriodNIds = "1";
             bool generated = false;
             preview.PreviewGenerated += delegate { generated = true; };
-            preview.LoadMapPreviewControl(db.Folder, db.Folder, db.Folder, db.Folder);
             preview.SetMapPreview(new DIDataView(preference, db.Connection, db.Queries, string.Empty, string.Empty), db.Connection, db.Queries, preference);
             Stopwatch wait = Stopwatch.StartNew();
             while (!generated && wait.ElapsedMilliseconds < 30000)
@@ -85,14 +92,38 @@
             using (Form form = new Form { Width = 500, Height = 400 })
             {
                 MapPreviewControl preview = Shown(form);
-                // The threads the title is written and the event raised on.
-                System.Collections.Generic.List<int> threads = new System.Collections.Generic.List<int>();
-                preview.Controls.Find("lblTitle", true)[0].TextChanged += delegate { threads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId); };
-                preview.PreviewGenerated += delegate { threads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId); };
-                Generate(preview);
+                // The threads the title is written and the event raised on, kept apart: the event always
+                // comes, and must not stand in for a title whose writing was never seen.
+                System.Collections.Generic.List<int> titleThreads = new System.Collections.Generic.List<int>();
+                System.Collections.Generic.List<int> eventThreads = new System.Collections.Generic.List<int>();
+                preview.Controls.Find("lblTitle", true)[0].TextChanged += delegate { titleThreads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId); };
+                preview.PreviewGenerated += delegate { eventThreads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId); };
+                Generate(preview);
+                Preview(preview);
                 Assert.Equal("Population - Number Total", preview.Title);
-                Assert.NotEmpty(threads);
-                Assert.All(threads, thread => Assert.Equal(System.Threading.Thread.CurrentThread.ManagedThreadId, thread));
+                Assert.NotEmpty(titleThreads);
+                Assert.NotEmpty(eventThreads);
+                Assert.All(titleThreads.Concat(eventThreads), thread => Assert.Equal(System.Threading.Thread.CurrentThread.ManagedThreadId, thread));
+            }
+        }
+
+        [Fact]
+        public void PreviewingAgainInALargerFormDrawsTheMapAtTheLargerSize()
+        {
+            using (Form form = new Form { Width = 500, Height = 400 })
+            {
+                MapPreviewControl preview = Shown(form);
+                Generate(preview);
+                Size before = PictureOf(preview).Image.Size;
+
+                form.Size = new Size(600, 450);
+                Preview(preview);
+                Bitmap picture = (Bitmap)PictureOf(preview).Image;
+                Assert.True(picture.Width > before.Width && picture.Height > before.Height);
+                Point north = MapDatabaseFixture.ToPicture(picture.Size, 12, 3);
+                Point south = MapDatabaseFixture.ToPicture(picture.Size, 11, 1);
+                Assert.Equal(Color.DarkBlue.ToArgb(), picture.GetPixel(north.X, north.Y).ToArgb());
+                Assert.Equal(Color.LightBlue.ToArgb(), picture.GetPixel(south.X, south.Y).ToArgb());
             }
         }
 
@@ -116,18 +147,8 @@
                 MapPreviewControl preview = Shown(form);
                 Generate(preview);
 
-                // Save As, the spreadsheet kind, the name of the workbook already there, and OK to
-                // the dialog's question whether to replace it.
-                preview.LastSavedPresentationLocation = folder;
-                ToolStrip toolbar = (ToolStrip)preview.Controls.Find("toolStripMap", true)[0];
-                new GaltaRio.Tests.UC2.ModalDialogs().Answer(() => Click(toolbar, "toolStripSaveAsButton1"),
-                    dialog =>
-                    {
-                        Label label = dialog.Controls.OfType<Label>().Single(l => l.Text == "File name:");
-                        dialog.Controls.OfType<ComboBox>().OrderBy(b => Math.Abs(b.Top - label.Top)).First().Text = "Health.xls";
-                        dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-                    },
-                    question => AllButtons(question).First(b => b.Text == "OK").PerformClick());
+                // The name of the workbook already there.
+                SaveAsSpreadsheet(preview, folder, "Health.xls");
 
                 // A name that is not a map presentation's gets " - Map": the map goes there, and the
                 // workbook of the name chosen stays as it was.
@@ -136,6 +157,41 @@
             }
         }
 
+        [Fact]
+        public void SavingAsSpreadsheetOverAnEarlierMapReplacesThatMap()
+        {
+            string folder = Path.Combine(db.Folder, "replaced");
+            Directory.CreateDirectory(folder);
+            string map = Path.Combine(folder, "Health - Map.xls");
+            File.WriteAllText(map, "the map saved earlier");
+            using (Form form = new Form { Width = 500, Height = 400 })
+            {
+                MapPreviewControl preview = Shown(form);
+                Generate(preview);
+                SaveAsSpreadsheet(preview, folder, "Health - Map.xls");
+
+                // The name is a map presentation's already: the map goes there, without a second " - Map".
+                Assert.NotEqual("the map saved earlier", File.ReadAllText(map));
+                Assert.False(File.Exists(Path.Combine(folder, "Health - Map - Map.xls")));
+            }
+        }
+
+        /// <summary>Saves the preview under a name that is taken in the folder: Save As, the spreadsheet
+        /// kind, the name, and OK to the dialog's question whether to replace it.</summary>
+        static void SaveAsSpreadsheet(MapPreviewControl preview, string folder, string name)
+        {
+            preview.LastSavedPresentationLocation = folder;
+            ToolStrip toolbar = (ToolStrip)preview.Controls.Find("toolStripMap", true)[0];
+            new GaltaRio.Tests.UC2.ModalDialogs().Answer(() => Click(toolbar, "toolStripSaveAsButton1"),
+                dialog =>
+                {
+                    Label label = dialog.Controls.OfType<Label>().Single(l => l.Text == "File name:");
+                    dialog.Controls.OfType<ComboBox>().OrderBy(b => Math.Abs(b.Top - label.Top)).First().Text = name;
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                },
+                question => AllButtons(question).First(b => b.Text == "OK").PerformClick());
+        }
+
         static System.Collections.Generic.IEnumerable<Button> AllButtons(Control parent)
         {
             return parent.Controls.OfType<Button>().Concat(parent.Controls.Cast<Control>().SelectMany(AllButtons));
